Several time-based tests in the job suite only look at one side of the boundary they describe. The fuel test never checks that nothing happens before the tank is empty, or that the game-over scene has not arrived before the two-second delay is up. The bust test claims both gangsters stay visible but only checks one. Scene reloads are never checked before their frame runs. The ignored-refill check would also pass if the bar had simply been emptied. A test that checks one side cannot catch a timer that fires early. Each of these boundaries should be pinned from both sides.

The suite leans heavily on timing: a fuel bar that drains over time, a cooldown on refills, a delay before the game-over scene, gangsters that hide after a couple of seconds, and scene loads that wait one frame. The comments around these tests say what should happen on each side of the boundary. The assertions often check only the far side. An early timer, or a load that happens on the click instead of the next frame, would pass unnoticed. That is a gap in what the tests actually verify, and closing it means asserting the near side as well.

The clearest case is FuelDrains. After the refill it runs "wait 50.1" and checks that the outcome is "Gas", that one interstitial was printed, and that the scene is still XX_GamePlay. Then "wait 2.1" checks for OO_GameOver. The first test comment gives the drain rate as about 0.2 of the fill per 10 seconds, so a full bar lasts about 50 seconds. Nothing checks that the outcome is not stored at 40 seconds. Nothing checks that the scene change does not happen after one second instead of about two.

I split "wait 50.1" into "wait 49.9" and "wait 0.2". At 49.9 s the bar holds about 0.002, so GameOver must still be the empty default and the interstitial count must be 0. After the extra 0.2 s, the existing three asserts apply unchanged. I split "wait 2.1" into "wait 1.8" and "wait 0.3". The outcome is stored around the 50 s mark, so 1.8 s later is roughly 1.9 s after it, still short of the two seconds, and the scene must still be XX_GamePlay. The final assert then runs at the same total time as before.

The frame totals are unchanged: 2495 + 10 frames equals the old 2505, and 90 + 15 equals the old 105. Every existing assert therefore runs on exactly the state it saw before.

I considered tightening the scene-change side to 1.9 s after the outcome. But the exact frame on which the bar reaches zero can shift by one through float accumulation. That would put the check at the edge of a roughly two-second delay. With 1.8 the check sits about five frames inside the window, so it stays stable while still catching a delay that is clearly too short.

In BustsCountAndGangstersHide, the comment says both gangsters stay visible for 1.9 s, yet the assert after "wait 1.9" checks only Gangster1. The 2.1 s check already covers both. So the 1.9 s check becomes Shown("Gangster1") && Shown("Gangster2"). Gangster2 is busted in the command right after Gangster1, so its timer starts at most a frame later and it is certainly still visible.

The reload after Back in UnlockedLevelsOpenAndSelectLoadsGamePlay is described as happening after the next frame, and PlayLoadsTrainSelectionOnTheNextFrame already checks this pattern for Play. Back runs together with the wait today, so a synchronous reload would pass too. I run "click Back" alone, assert the header was printed once, then wait and assert twice. The same applies to the GameOver buttons in ButtonsLoadTheirScenesAndNextWrapsLevel9To0. Right after the click and the LoadingPanel check, the scene should still be OO_GameOver. The loading panel being visible after the click probably already implies the load is deferred, but the scene name is the direct statement. Adding it inside the loop covers Next, Restart and Home alike.

Fuelbar_SecondRefillWithin5SecondsDoesNothing only asserts that the bar is below 0.91 after the ignored refill. A bar knocked to zero by a broken refill would satisfy that. At the usual rate, 4.9 s after the accepted refill the bar sits near 1 − 0.098 = 0.902. A lower bound of 0.89 shows it kept draining normally from the first refill. I keep the old upper check as it is and add the lower one as a separate assert, so nothing is loosened. InRange would also have admitted exactly 0.91.

Before the third refill, I also split "wait 0.2" from the enter command and assert that the bar is still below 0.91 at 5.1 s, around 0.898. That way the final Assert.Equal(1, ...) proves the refill filled the bar, not some time-based reset.

Mostly the comments need extending to cover the new near-side checks. The FuelDrains comment that said "From a full bar; the outcome is stored at once" now reads as two comments, one per phase, since the old wording sat above a wait that no longer ends past the boundary. No helper changes, and no test changes its end state, so the final assertions of every touched test see the same values as before.

@@ -136,9 +136,11 @@
         Run("click Level3", "click Level4");
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelNo"));
         Assert.Equal(1, Printed("Level4 is locked"));
-        Run("click Back", "wait 0.02");
         // Back reloads this same scene, so its header is printed twice: once from Game.Start and
-        // once after the next frame.
+        // once after the next frame. Until that frame runs, only the first header is printed.
+        Run("click Back");
+        Assert.Equal(1, Printed("Scene 01_TrainSelection"));
+        Run("wait 0.02");
         Assert.Equal(2, Printed("Scene 01_TrainSelection"));
         Run("click Select", "wait 0.02");
         Assert.Equal("XX_GamePlay", Engine.scene);
@@ -168,13 +170,21 @@
         Assert.InRange(Fill("FuelBar"), 0.79f, 0.81f);
         Run("enter Train FuelStation");
         Assert.Equal(1, Fill("FuelBar"));
-        // From a full bar; the outcome is stored at once, but the scene change is expected only
-        // after about 2 more seconds.
-        Run("wait 50.1");
+        // From a full bar the fuel lasts about 50 seconds. At 49.9 s a little is left, so no
+        // outcome is stored and no interstitial is printed yet.
+        Run("wait 49.9");
+        Assert.Equal("", PlayerPrefs.GetString("GameOver"));
+        Assert.Equal(0, Printed("interstitial ad"));
+        // Once the bar is empty the outcome is stored at once, but the scene change is expected
+        // only after about 2 more seconds.
+        Run("wait 0.2");
         Assert.Equal("Gas", PlayerPrefs.GetString("GameOver"));
         Assert.Equal(1, Printed("interstitial ad"));
         Assert.Equal("XX_GamePlay", Engine.scene);
-        Run("wait 2.1");
+        // Still short of those 2 seconds, the scene has not changed yet.
+        Run("wait 1.8");
+        Assert.Equal("XX_GamePlay", Engine.scene);
+        Run("wait 0.3");
         Assert.Equal("OO_GameOver", Engine.scene);
         Assert.True(Shown("OutOfGas"));
     }
@@ -193,7 +203,7 @@
         Assert.Equal(1, Printed("interstitial ad"));
         // Both gangsters stay visible for 1.9 s and are gone by 2.1 s.
         Run("wait 1.9");
-        Assert.True(Shown("Gangster1"));
+        Assert.True(Shown("Gangster1") && Shown("Gangster2"));
         Run("wait 0.2");
         Assert.False(Shown("Gangster1") || Shown("Gangster2"));
     }
@@ -278,6 +288,8 @@
             Game.Start("OO_GameOver");
             Run("click " + button);
             Assert.True(Shown("LoadingPanel"));
+            // As with Play, the load itself waits for the next frame.
+            Assert.Equal("OO_GameOver", Engine.scene);
             Run("wait 0.02");
             Assert.Equal(scene, Engine.scene);
             // Next moves level 9 to 0; Restart and Home leave it at 9.
@@ -322,11 +334,16 @@
     {
         Game.Start("XX_GamePlay");
         // The second refill comes 4.9 s after the first and is ignored, so the bar has kept
-        // draining below 0.91.
+        // draining below 0.91. It drains only at its usual rate from the first refill, so it is
+        // still above 0.89.
         Run("wait 10", "enter Train FuelStation", "wait 4.9", "enter Train FuelStation");
         Assert.True(Fill("FuelBar") < 0.91f);
-        // By now 5.1 s have passed since the last accepted refill, so this one fills the bar.
-        Run("wait 0.2", "enter Train FuelStation");
+        Assert.True(Fill("FuelBar") > 0.89f);
+        // By now 5.1 s have passed since the last accepted refill. The bar is still draining until
+        // this refill, which fills it.
+        Run("wait 0.2");
+        Assert.True(Fill("FuelBar") < 0.91f);
+        Run("enter Train FuelStation");
         Assert.Equal(1, Fill("FuelBar"));
     }
 
